When the particle packing cannot do its job, it gives no useful sign of why. A texture step of zero or less never finishes in any sensible time, a missing text or texture ends in a bare null reference exception, and a letter height of zero or less gives collapsed or inverted letters. Letters such as Ë vanish from a name silently, and a texture can yield no shapes unnoticed. Unusable input should be reported in the Unity console, naming the object and the problem, and leave an empty pack. Lost letters and empty texture results should give a warning, with packing otherwise unchanged.

Both packing methods begin by replacing m_pack_shapes with a new list and then trust every input. In the letter packing, text goes straight into ToUpperInvariant and m_letter_height straight into the cell size. In the texture packing, m_texture_step gives both the starting offset, as half its value, and the increment of two nested loops. Nothing checks any of them, so a wrong value shows up as a stall, a bare exception or an odd picture, never as a statement of what is wrong.

The step is the worst case. With m_texture_step at 0, y and x start at 0 and the inner loop adds 0 each time, so x stays below texture.width for ever. With fill_whole_texture it also adds a shape on every turn, so memory grows while the application hangs. At -12 both start at -6 and x moves away from the limit, which amounts to the same thing in practice. It is a public field, so a slip in the inspector is enough. With the check in place, 0 and -12 both log an error quoting the value and return before the loop. A step of 1 starts at 0 and advances normally, so the bound has to be zero or less and nothing stricter.

A null text or texture fails at the first member access today. The exception says nothing about which object or field is at fault, and it also ends whatever the calling page is doing. Several name pages assign PersonalizationData.Instance.ChildName to text, and that is probably null when no name has been entered. I want a message that names the game object and the missing thing, with the component passed as context so that the console can select it.

I considered throwing an ArgumentException with a better text, but I prefer logging and returning. The list is already fresh at that point, so the result is an empty pack, and callers can get that today from an empty text. It also means a page with a missing name can carry on without its letters. The cost is that a page which used to stop at the exception now continues, so I still have to check that the pages cope with an empty PackShapes. Replacing a bad step with a default would hide the misconfiguration, so I leave that out.

A letter height of zero makes cell zero, which puts every shape at one point with no size. A negative height turns the letters over and gives the shapes negative sizes. Neither fits a height, so both get the same treatment as the step: an error with the value, and no shapes.

Letters without a glyph are subtler. For "Zoë" the upper-case text is "ZOË", and Ë minus 'A' is 203 - 65 = 138, well past the end of the table, so the loop continues and the name appears as Z, O and a gap. The gap is right for a space or a hyphen, but for a letter it means a misspelt name. I keep the gap, because the layout depends on the index, and collect such letters once each for a single warning after the loop. That warning quotes only the letters concerned, here Ë, because the whole name adds nothing to the diagnosis. A hyphen is not a letter under char.IsLetter and stays silent.

A texture can also legitimately pass the checks and still produce nothing. A 6 by 6 texture at a step of 12 starts at 6, which is not below 6, and a fully transparent one fails the alpha test everywhere unless it is filled whole. The result stays empty, but a warning now gives the texture name, its size and the step, which is enough to tell the cases apart.

Tests should pin down that steps of 0 and -12 return with an error and an empty list, that null inputs do not throw, and that a second call with bad input does not keep the earlier shapes. "Zoë" should give the same shapes as before plus one warning naming Ë, while "Anna-Lena" should give no warning. Sizes and turns are random, so the comparison belongs on positions and counts.

@@ -61,17 +61,35 @@
 		}
 
 		/// <summary>
-		/// Packs the letters of text; characters other than letters leave a gap.
+		/// Packs the letters of text; characters other than letters leave a gap. Letters beyond A to Z
+		/// leave a gap too, with a warning. Without a text or a letter height above 0 an error is
+		/// logged and the pack is empty.
 		/// </summary>
 		public void StartParticlePacking()
 		{
 			m_pack_shapes = new List<shape>();
+			if (text == null) {
+				Debug.LogError("ParticlePack on '" + name + "': cannot pack letters, text is null.", this);
+				return;
+			}
+			if (m_letter_height <= 0f) {
+				Debug.LogError("ParticlePack on '" + name + "': cannot pack letters, m_letter_height is "
+					+ m_letter_height + " but must be above 0.", this);
+				return;
+			}
 			float cell = m_letter_height / GLYPH_HEIGHT;
+			string missing = string.Empty;
 			string letters = text.ToUpperInvariant();
 			float left = -(letters.Length * (GLYPH_WIDTH + 1) - 1) * cell / 2f;
 			for (int i = 0; i < letters.Length; i++) {
 				int glyph = letters[i] - 'A';
-				if (glyph < 0 || glyph >= GLYPHS.Length) continue;
+				if (glyph < 0 || glyph >= GLYPHS.Length) {
+					// A space or hyphen is meant to leave a gap, a letter is not.
+					if (char.IsLetter(letters[i]) && missing.IndexOf(letters[i]) < 0) {
+						missing += letters[i];
+					}
+					continue;
+				}
 				for (int row = 0; row < GLYPH_HEIGHT; row++) {
 					for (int col = 0; col < GLYPH_WIDTH; col++) {
 						if (GLYPHS[glyph][row * GLYPH_WIDTH + col] == '1') {
@@ -82,21 +100,41 @@
 					}
 				}
 			}
+			if (missing.Length > 0) {
+				Debug.LogWarning("ParticlePack on '" + name + "': no block letter for '" + missing
+					+ "', left as a gap.", this);
+			}
 		}
 
 		/// <summary>
 		/// Packs the texture in a grid of m_texture_step pixels: everywhere with fill_whole_texture,
-		/// else only where the texture is more opaque than not.
+		/// else only where the texture is more opaque than not. Without a texture or a step above 0
+		/// an error is logged and the pack is empty.
 		/// </summary>
 		public void StartParticlePackingFromTexture(Texture2D texture, bool fill_whole_texture)
 		{
 			m_pack_shapes = new List<shape>();
+			if (texture == null) {
+				Debug.LogError("ParticlePack on '" + name + "': cannot pack a texture, none is given.", this);
+				return;
+			}
+			// The loops below would never reach the edge of the texture.
+			if (m_texture_step <= 0) {
+				Debug.LogError("ParticlePack on '" + name + "': cannot pack texture '" + texture.name
+					+ "', m_texture_step is " + m_texture_step + " but must be above 0.", this);
+				return;
+			}
 			for (int y = m_texture_step / 2; y < texture.height; y += m_texture_step) {
 				for (int x = m_texture_step / 2; x < texture.width; x += m_texture_step) {
 					if (fill_whole_texture || texture.GetPixel(x, y).a > 0.5f) {
 						AddShape(new Vector3(x, y, 0f), m_texture_step);
 					}
 				}
+			}
+			if (m_pack_shapes.Count == 0) {
+				Debug.LogWarning("ParticlePack on '" + name + "': texture '" + texture.name + "' ("
+					+ texture.width + "x" + texture.height + ") gave no shapes at a step of "
+					+ m_texture_step + " pixels.", this);
 			}
 		}
 
